When the NLog configuration file under the application directory is missing or cannot be opened, the first use of the log brings down its caller, and every later use fails too. A logging setup problem should not stop the desktop application. In that case it should keep running, still record entries from Info upwards in a file under its own directory, and log why the configuration could not be loaded.

The static constructor builds an XmlLoggingConfiguration from Config\NLog.config under the base directory and assigns it to LogManager.Configuration with nothing around it. The second argument, true, asks NLog to ignore errors while it loads the file, but as far as I know that covers reading the content and not opening the file. A missing or locked file therefore still throws. Because this happens in a static constructor, the runtime wraps the exception in a TypeInitializationException and rethrows it on every later use of the type, so one deployment mistake disables logging for the life of the process.

The callers make this worse. The application resolves ILog from its container as a singleton, writes a trace at the start of RegisterTypes, and also passes caught exceptions to Log.Error. With the configuration file gone, the call meant to report a problem becomes a problem itself, and the original exception is probably lost behind a type initialization error.

I want to catch the failure where it happens and switch to a small configuration built in code. Simply swallowing the exception would keep the application alive, but NLog would have no rules from us and would probably discard everything, which hides the fault. So the fallback writes to Logs/fallback.log under the base directory, with the exception text in the layout. Once Logger exists, the constructor writes one Warn entry holding the path and the caught exception. I catch Exception broadly because a missing file, a denied one and a missing folder all deserve the same treatment. The fallback takes Info and above: without a configuration nobody has asked for trace detail, and the file has no archiving set.

Take a base directory of C:\App\ with no Config\NLog.config in it. Under the present lines the first use of the class throws a TypeInitializationException, most likely around a FileNotFoundException, and Log.Trace("begin:RegisterTypes") never completes. Under the new lines that call returns normally. The trace text is dropped because it is below Info, while C:\App\Logs\fallback.log receives the Warn entry naming C:\App\Config\NLog.config. A later Log.Error with an exception lands in the same file with its details. When the file loads, configError stays null, the configuration is assigned as it is today and no extra entry appears.

The ignore-errors argument stays true, so a file that opens but holds bad content is still treated as NLog treats it now, and the fallback only steps in when an exception reaches us. If the Logs folder cannot be written, I expect NLog to swallow the write failure under its default settings, which still leaves the application running. A test has to run in a fresh process or application domain, since the static constructor runs only once. It should pin down that with the file absent the first call does not throw and the fallback file holds the warning with its path, and that with a valid file present no fallback file is created.

@@ -1,5 +1,6 @@
 using NLog;
 using NLog.Config;
+using NLog.Targets;
 using System;
 using AlriVik.Infrastucture;
 
@@ -19,17 +20,51 @@
             // Runs once, before the first Log member is used. It sets NLog's global configuration
             // from Config\NLog.config under the application's base directory, not the working
             // directory. The second argument tells NLog to ignore errors while loading that file.
-            LogManager.Configuration = new XmlLoggingConfiguration(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\NLog.config"), true);
+            // A file that cannot be opened may still throw. An exception leaving this constructor
+            // would make the class unusable, so the fallback configuration is used instead.
+            string configPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\NLog.config");
+            Exception configError = null;
+            try
+            {
+                LogManager.Configuration = new XmlLoggingConfiguration(configPath, true);
+            }
+            catch (Exception ex)
+            {
+                configError = ex;
+                LogManager.Configuration = CreateFallbackConfiguration();
+            }
 
             // The logger is named after this class, so all entries share one logger name whatever
             // the caller.
             Logger = LogManager.GetCurrentClassLogger();
+
+            if (configError != null)
+            {
+                Logger.Log(LogLevel.Warn, configError, "Could not load the log configuration " + configPath + ", using the fallback configuration.");
+            }
         }
 
         /// <summary>
         /// 全局日志器
         /// </summary>
         static Logger Logger { get; set; }
+
+        /// <summary>
+        /// 创建备用日志配置，仅在配置文件无法加载时使用
+        /// </summary>
+        static LoggingConfiguration CreateFallbackConfiguration()
+        {
+            var target = new FileTarget
+            {
+                FileName = "${basedir}/Logs/fallback.log",
+                Layout = "${longdate}|${level:uppercase=true}|${message} ${exception:format=tostring}"
+            };
+
+            var config = new LoggingConfiguration();
+            config.AddTarget("fallback", target);
+            config.LoggingRules.Add(new LoggingRule("*", LogLevel.Info, target));
+            return config;
+        }
 
         /// <summary>
         /// 追迹信息
